The practice suggestions page fills the local near-me locations only when it appears, and only once. If the default coordinates are still 0 then, a later location update reloads the suggestions but not the near-me rows. Rows loaded in one town also stay after the user travels elsewhere, and an empty or null response wipes what was stored. The near-me rows should load as soon as a location arrives, be fetched again after a move of five kilometres or more, and be replaced only when new rows are ready, without overlapping fetches.

The near-me rows have one trigger today, the end of `OnAppearing`. It waits for `GetLatLog`, looks at `isLocationsNearMeDataLoaded`, and if that is false it reads the default coordinates, fetches page-like arguments 1 and 50 from `LocationService`, and writes the result to the local table. Each gap described in the task comes from that arrangement, so I want to treat it as one rewrite of how this page keeps those rows current.

The first gap is timing. When either default coordinate is exactly 0, the method returns and the flag stays false, so only another appearance tries again. Yet the page already listens for "GetLatLongs", and that handler calls only `GetSuggestions(true)`. A user who stays on the page while the location arrives gets fresh suggestions and still has no near-me rows.

The second gap is that the flag only records that something was loaded, not where. Once it is true, the whole block is skipped for as long as it stays true, whatever `DefaultLatitude` and `DefaultLongitude` become. For rows that are meant to be near the user, that is the wrong question to ask.

The third gap is the order of the table work. `DeleteAllLocations` runs before the response is checked, so a null or empty answer leaves nothing behind. The flag is also set before `SaveAllLocations`, so a save that throws leaves an empty table marked as loaded, and no later appearance repairs it.

I want one method, `RefreshLocationsNearMe`, which both the appearance and the message handler await. It reads the coordinates once into locals, keeps the rule that an exact 0 means no location, asks whether a load is due, fetches, and only then touches the table. Copying the block into the handler would be shorter to think about, but two copies of a delete-and-save sequence would soon drift apart.

To decide whether a load is due, I keep the shared flag as the first test: if it is false, a load is needed, exactly as now. If it is true, I compare the current coordinates with the ones used for the last successful store and reload at five kilometres or more. Resetting the flag on every location message would be simpler, but it would refetch for every small shift in position. The five kilometre figure is my judgement and sits in a named constant so it can be tuned.

The remembered coordinates have to be static, because the table and the flag are shared while pages come and go; the drawer and login flows each construct a new page. They are nullable, since other code could set the flag without this page having stored anything. In that case I have no place to compare with, so the flag alone decides and nothing is fetched, which matches the present result.

Take a first appearance with coordinates 0 and 0, followed by a message once they are 51.50 and -0.12. Under the present lines the appearance returns early and the message only refreshes suggestions, so the near-me table waits for another appearance. Under the new lines the appearance also returns early, but the handler goes on to `RefreshLocationsNearMe`, finds the flag false, and fetches for 51.50, -0.12. I assume the sender updates the defaults before posting; that is probably so, but it should be checked.

Now suppose rows were stored at 51.50, -0.12 and the defaults become 52.50, -0.12. One degree of latitude is about 111 kilometres, so the new lines fetch again, whereas the present ones see a true flag and do nothing. If the latitude only becomes 51.51, the shift is about 1.1 kilometres and neither version fetches. I compute the distance with the haversine formula from `Math`, because comparing raw degrees would treat a degree of longitude the same at every latitude.

With a second trigger, overlap becomes a real risk. The page subscribes before it awaits `GetLatLog`, so a message can arrive while the appearance is still in progress, and two runs could both delete and then both save. An `Interlocked` guard lets the first run proceed and makes the other return at once. I prefer that to a plain bool because nothing in the handler guarantees which thread it runs on. The guard is released in a `finally`, so a failed fetch cannot block later ones. A run that is turned away is not queued; the next message or appearance picks up any newer position.

For the store itself, I convert the response to rows first, then clear the flag, delete, save, remember the coordinates and set the flag again. Clearing the flag matters on a reload, where it starts out true: if the save throws, the table is incomplete and the flag now says so, which leads to another attempt. The present check that the converted list is non-empty is no longer needed, because a non-empty response always converts to a non-empty list.

Keeping rows on an empty response has a cost. An empty list may truly mean there is nothing nearby, and then rows from an earlier place remain. The code treats null and empty alike today and I cannot tell a failure from a genuine nothing at this point, so I favour keeping usable data. The remembered coordinates and the flag are left alone in that case, so the next trigger tries again.

Errors keep their current route. `RefreshLocationsNearMe` has no catch of its own, so a failure during an appearance is still logged by `OnAppearing`, and one during a message is logged by the handler's existing catch. The near-me load comes after the suggestions in the handler, which means visible content is not delayed by it; a failure in the suggestions does skip the near-me step until the next trigger, which I accept.

Tests should pin down that a message with the flag false and non-zero coordinates stores rows, that either coordinate at 0 makes no request, that a null or empty response leaves existing rows in place, and that a move of 1.1 kilometres does not fetch while one of 111 does. A save that throws should leave the flag false, and two overlapping triggers should produce one request. The comments about the subscription and about the coordinates being read after `GetLatLog` also need to describe the new behaviour, as does the summary at the top.

@@ -2,10 +2,12 @@
  * Shows practice suggestions through a DefaultPracticeViewModel built from the constructor's
  * distance flag, coordinates and caller tag, with the logo and status bar styled by environment
  * and platform. Focusing the search bar opens a SearchingForPractice modal unless one is already
- * on top of the modal stack. Each appearance re-subscribes to "GetLatLongs" so suggestions reload,
- * pops the top popup when a LoadingPopup is stacked, and, until a shared flag is set, fetches
- * locations near the logged default coordinates into the local near-me table. Errors in
- * construction and appearance are logged and swallowed.
+ * on top of the modal stack. Each appearance re-subscribes to "GetLatLongs" and pops the top popup
+ * when a LoadingPopup is stacked. Appearances and "GetLatLongs" messages both bring the local
+ * near-me table up to date: locations near the logged default coordinates are fetched until a
+ * shared flag is set, and again once those coordinates have moved far enough from the stored ones.
+ * Messages reload the suggestions as well. Errors in construction and appearance are logged and
+ * swallowed.
  */
 using FentaRia.APIServices;
 using FentaRia.CustomControl;
@@ -18,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +37,19 @@
 
         bool isSearchScreenOpened = false;
 
+        // The near-me rows are fetched again once the default coordinates are at least this far
+        // from the place the stored rows were fetched for.
+        const double NearMeReloadDistanceKm = 5;
+        const double EarthRadiusKm = 6371;
+
+        // Where the stored near-me rows were fetched for. Static because the table and its loaded
+        // flag outlive a single page; null until a page of this type has stored rows.
+        static double? nearMeLatitude;
+        static double? nearMeLongitude;
+
+        // 1 while a near-me fetch is running, otherwise 0.
+        static int nearMeLoadRunning = 0;
+
         private DefaultPracticeViewModel defaultPracticeViewModel;
 
 		public DefaultPracticePage(bool showDistance, double lat, double lng, string CallFrom, string searchKeyword = null)
@@ -128,13 +145,96 @@
 
 
 
+        // Brings the near-me table up to date with the default coordinates. Exceptions are left to
+        // the caller, which logs them.
+        private async Task RefreshLocationsNearMe()
+        {
+            // An appearance and a "GetLatLongs" message can overlap; whichever comes second leaves
+            // the work to the fetch that is already running.
+            if (Interlocked.CompareExchange(ref nearMeLoadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                double latitude = UtilityClasses.Logger.DefaultLatitude;
+                double longitude = UtilityClasses.Logger.DefaultLongitude;
+
+                // A coordinate of exactly 0 counts as no location; the next message or appearance
+                // tries again.
+                if (latitude == 0 || longitude == 0)
+                {
+                    return;
+                }
+
+                if (!IsNearMeLoadNeeded(latitude, longitude))
+                {
+                    return;
+                }
+
+                var searchLocationResponse = await LocationService.Instance.GetLocations(latitude, longitude, 1, 50);
+
+                // Without new rows the stored ones are kept, and the next trigger tries again.
+                if (searchLocationResponse == null || searchLocationResponse.Count == 0)
+                {
+                    return;
+                }
+
+                var sqliteLocList = searchLocationResponse.Select(l => new FentaRia.SQLiteDB.SearchLocationDataNearMe(l)).ToList();
+
+                // The flag is down while the rows are replaced, so a failed save is not taken for
+                // a loaded table.
+                FentaRia.Services.CommonServices.isLocationsNearMeDataLoaded = false;
+                var sqliteDatabase = new FentaRia.SQLiteDB.SearchLocationDataNearMe();
+                sqliteDatabase.DeleteAllLocations();
+                sqliteDatabase.SaveAllLocations(sqliteLocList);
+
+                nearMeLatitude = latitude;
+                nearMeLongitude = longitude;
+                FentaRia.Services.CommonServices.isLocationsNearMeDataLoaded = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref nearMeLoadRunning, 0);
+            }
+        }
+
+        private static bool IsNearMeLoadNeeded(double latitude, double longitude)
+        {
+            if (!FentaRia.Services.CommonServices.isLocationsNearMeDataLoaded)
+            {
+                return true;
+            }
+
+            // The flag is set but this page stored nothing, so there is no place to compare with.
+            if (nearMeLatitude == null || nearMeLongitude == null)
+            {
+                return false;
+            }
+
+            return GetDistanceKm(nearMeLatitude.Value, nearMeLongitude.Value, latitude, longitude) >= NearMeReloadDistanceKm;
+        }
+
+        // Great-circle distance by the haversine formula; all arguments are in degrees.
+        private static double GetDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * toRadians / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * toRadians) * Math.Cos(toLatitude * toRadians) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         protected override async void OnAppearing()
         {
             try
             {
                 DependencyService.Get<IFirebaseAnalytics>().TrackScreenView("DefaultPracticeScreen", "DefaultPractice");
 
-                // Suggestions are refreshed whenever any sender posts "GetLatLongs". The page that
+                // Suggestions are refreshed whenever any sender posts "GetLatLongs", and so are the
+                // near-me rows when they are missing or too far away. The page that
                 // appears takes the subscription over, so a page shown again gets it back; the
                 // handler captures this page, so it stays reachable until another page takes it.
                 Xamarin.Forms.MessagingCenter.Unsubscribe<string>("LatLong", "GetLatLongs");
@@ -142,6 +242,7 @@
                     try
                     {
                         await this.defaultPracticeViewModel.GetSuggestions(true);
+                        await RefreshLocationsNearMe();
                     }
                     catch (Exception ex)
                     {
@@ -158,41 +259,10 @@
                 }
                 base.OnAppearing();
 
-                // Awaited so the default coordinates read below are taken after it completes.
+                // Awaited so the refresh below reads the default coordinates after it completes.
                 await UtilityClasses.Logger.GetLatLog();
 
-                if (!FentaRia.Services.CommonServices.isLocationsNearMeDataLoaded)
-                {
-                    double latitude = UtilityClasses.Logger.DefaultLatitude;
-                    double longitude = UtilityClasses.Logger.DefaultLongitude;
-
-                    // A coordinate of exactly 0 counts as no location; the loaded flag stays
-                    // false, so the next appearance tries again.
-                    if (UtilityClasses.Logger.DefaultLatitude == 0 || UtilityClasses.Logger.DefaultLongitude == 0)
-                    {
-                        return;
-                    }
-                    var searchLocationResponse = await LocationService.Instance.GetLocations(latitude, longitude, 1, 50);
-                    var sqliteDatabase = new FentaRia.SQLiteDB.SearchLocationDataNearMe();
-                    // The table is cleared before the response is checked, so an empty or null
-                    // result leaves it empty and the flag unset.
-                    sqliteDatabase.DeleteAllLocations();
-
-                    if (searchLocationResponse == null || searchLocationResponse.Count == 0)
-                    {
-                        return;
-                    }
-
-                    var sqliteLocList = searchLocationResponse.Select(l => new FentaRia.SQLiteDB.SearchLocationDataNearMe(l)).ToList();
-
-                    if (sqliteLocList != null && sqliteLocList.Count > 0)
-                    {
-                        // The flag is set only when at least one location was converted, so later
-                        // appearances skip the fetch.
-                        FentaRia.Services.CommonServices.isLocationsNearMeDataLoaded = true;
-                        sqliteDatabase.SaveAllLocations(sqliteLocList);
-                    }
-                }
+                await RefreshLocationsNearMe();
             }
             catch (Exception ex)
             {
